Rotated 32-bit images lose a little opacity when drawn with a soft mask or with dimming plus partial opacity: fully opaque pixels come out slightly translucent, so the background shows through. Opaque pixels and full fill opacity should keep their exact alpha, in both the plain and mirrored orientation.

In both rotated 32-bit loops, the last `ProcessColor` call, which takes the soft-mask byte and `pDimParams`, builds the source alpha as `oData[num5 + 3] * num & 0xFF000000`. Here `num` is the fill opacity shifted left by 16, so keeping only the top byte divides the product of the two 8-bit values by 256 and truncates. Since full scale is 255 and not 256, neither factor behaves as an identity at its maximum, and the result is slightly low in those cases unless the other factor is 0.

With fill opacity 255 and a source alpha of 255, the product is 65025, or 0xFE01, so the colour goes to `ProcessColor` with alpha 254. A source alpha of 128 at the same opacity becomes 127, and a source alpha of 1 disappears entirely. With fill opacity 128, an opaque pixel gets 127. With the new branches these four cases give 255, 128, 1 and 128.

I treat the two identity cases explicitly. When `num` is 16711680, the fill opacity is full and the source alpha moves into the top byte unchanged. When the source alpha is 255, `num << 8` puts the fill opacity there. Every other combination keeps the existing multiplication, so pixels that are translucent under a partial fill opacity get the same alpha as today. A division by 255 with rounding would also solve this, but it would shift many of those intermediate values too, which is more change than the problem calls for. The colour bytes, the mask lookup, the blend mode and the dim argument stay as they are.

The mirrored loop has the same expression and needs the same treatment, otherwise an image would change slightly in opacity when flipped. A fill opacity of 0 still yields alpha 0 for an opaque pixel. A test should draw a small 32-bit image in both orientations with a soft mask, using source alphas 255, 128 and 1 at full opacity and 255 at opacity 128, and also check that alpha 128 at opacity 128 still gives 64. How `ProcessColor` combines the mask byte with this alpha still has to be checked before fixing the expected destination pixels.

@@ -378,7 +378,17 @@
 				for (int j = 0; j < width; j++)
 				{
 					int num5 = num4 + array[j];
-					ptr[j] = APDFGraphics.ProcessColor(ptr[j], (sMaskData != null) ? sMaskData[k + j] : byte.MaxValue, (oData[num5 + 3] * num & unchecked((int)0xFF000000)) | (((oData[num5 + 2] << 8) | oData[num5 + 1]) << 8 | oData[num5]), blendMode, pDimParams);
+					// num is the fill opacity shifted left by 16, so 16711680 is full opacity. The
+					// product below divides by 256, which would turn 255 * 255 into 254; a factor
+					// of 255 therefore leaves the other one unchanged.
+					int num6;
+					if (num == 16711680)
+						num6 = oData[num5 + 3] << 24;
+					else if (oData[num5 + 3] == byte.MaxValue)
+						num6 = num << 8;
+					else
+						num6 = oData[num5 + 3] * num & unchecked((int)0xFF000000);
+					ptr[j] = APDFGraphics.ProcessColor(ptr[j], (sMaskData != null) ? sMaskData[k + j] : byte.MaxValue, num6 | (((oData[num5 + 2] << 8) | oData[num5 + 1]) << 8 | oData[num5]), blendMode, pDimParams);
 				}
 			}
 		}
@@ -693,7 +703,16 @@
 				for (int j = 0; j < width; j++)
 				{
 					int num5 = num4 + array[j];
-					ptr[j] = APDFGraphics.ProcessColor(ptr[j], (sMaskData != null) ? sMaskData[k + j] : byte.MaxValue, (oData[num5 + 3] * num & unchecked((int)0xFF000000)) | (((oData[num5 + 2] << 8) | oData[num5 + 1]) << 8 | oData[num5]), blendMode, pDimParams);
+					// A factor of 255 (16711680 for the shifted opacity) leaves the other one
+					// unchanged, as in Loop90_32Bit_NN.
+					int num6;
+					if (num == 16711680)
+						num6 = oData[num5 + 3] << 24;
+					else if (oData[num5 + 3] == byte.MaxValue)
+						num6 = num << 8;
+					else
+						num6 = oData[num5 + 3] * num & unchecked((int)0xFF000000);
+					ptr[j] = APDFGraphics.ProcessColor(ptr[j], (sMaskData != null) ? sMaskData[k + j] : byte.MaxValue, num6 | (((oData[num5 + 2] << 8) | oData[num5 + 1]) << 8 | oData[num5]), blendMode, pDimParams);
 				}
 			}
 		}
